Search in DM_LoaiHSoDAL always narrows to one status. Only a UseFlag of "0" finds rows in use. Any other text finds rows not in use, even the label "Hiệu lực" that Search itself puts on active rows, and a null UseFlag fails outright.

An empty or null UseFlag should search both statuses, and "Hiệu lực" should find active rows. "0" and every other text keep their present meaning.

SoTT also follows whatever order the database returns. Results should list active rows first, then names beginning with the searched text, then ascending MaLoaiHs, so numbering is repeatable.

Search builds a query on DM_LoaiHSos, narrows it by the criteria in the entity it receives, and turns each row into a DM_LoaiHSoEntity. The name criterion is optional: a null or empty TenLoaiHs simply adds no condition. The status criterion does not follow that rule. It is computed as obj.UseFlag.Equals("0") and then always applied to TrangThai, so every search is a search within exactly one status, whether or not the user has an opinion about it.

Three consequences come out of that one expression. There is no value of UseFlag that means both statuses. An empty string quietly means not in use, which is hardly what an untouched field suggests. And a null UseFlag raises a NullReferenceException, because Equals is called on it; the catch at the end of the method rethrows it as it is, so the caller gets the failure instead of a list.

The fourth oddity is the label. On the way out, Search writes "Hiệu lực" or "Không hiệu lực" into UseFlag according to TrangThai. If an entity taken from a result is used as the next criterion, "Hiệu lực" is not equal to "0", so the search asks for TrangThai false and returns the opposite of what the text says. The inactive label happens to work, but only because everything other than "0" lands on false.

I want the meaning of UseFlag decided in one small place that has three answers: in use, not in use, and no preference. A nullable bool expresses that directly. ReadStatus returns null for null or empty text, true for "0" or the active label, and false for everything else. Search then applies the TrangThai condition only when there is a value, which puts the status on the same footing as the name.

Keeping false as the answer for all other text is deliberate. It is tempting to accept only "1" and the inactive label and to reject or ignore the rest, but today any such value yields inactive rows, and some caller probably relies on "1" or another code for it. Nothing in the need calls for changing that. I also do not trim: a UseFlag holding only spaces means not in use now and goes on doing so, and a name of only spaces is likewise not treated as empty by the check next to it.

An alternative would be a separate method for searching all statuses, leaving this one as it is. I reject it because the label problem and the null failure would remain in Search, and there would be two methods to keep in step over the same criteria and the same long projection. Using the entity's own field also means the signature stays put and callers need no new argument.

Once both statuses can come back together, the order of the rows matters more than before. The projection numbers rows with index + 1 over q.AsEnumerable(), and the query has no ordering, so SoTT reflects whatever sequence the database chooses. Mixed active and inactive rows in an arbitrary sequence would be tiresome to read, and the same search could legitimately number the same rows differently on another day.

So I sort before the query executes. Rows with TrangThai true come first, since descending order on a bool puts true ahead of false. When a name was searched, names that begin with the text come before names that merely contain it, which brings the likeliest match to the top of its status group. The last key is MaLoaiHs ascending. When no name is given, the middle key is left out, because every name would tie on it anyway.

The sort belongs in the query and not after AsEnumerable. In the query, the comparison of the start of the name follows the same database collation as the Contains filter, so a row that matches regardless of case is also ranked regardless of case. In memory, StartsWith would apply .NET culture rules and could disagree with the filter. A conditional returning 0 or 1 as a sort key is something LINQ to SQL translates to a CASE expression, and StartsWith with a captured string becomes a LIKE, so nothing here forces client evaluation.

Take a search with UseFlag "Hiệu lực" and no other criterion, over two rows: code 4 with TrangThai true and code 9 with TrangThai false. At present isUseFlag is false, so the result is code 9 alone, with SoTT 1 and the label "Không hiệu lực". With the new reading, ReadStatus gives true, the condition keeps code 4 alone, and it comes back with SoTT 1 and the label that was asked for. With UseFlag "0" the answer is code 4 both before and after.

Now take TenLoaiHs "cap" with an empty UseFlag, over code 12 "cap moi" in use, code 3 "de nghi cap lai" in use, and code 5 "cap doi" not in use. At present only code 5 is returned, as number 1. Under the new rules all three match. Code 12 is number 1 because it is in use and begins with the text, code 3 is number 2 because it is in use but only contains it, and code 5 is number 3 because active rows precede it, even though its name begins with the text too.

The active label now serves two purposes, written out by the projection and recognised on the way in, so I keep both labels as constants and use the active one in both roles. If they stayed as separate literals, a later rewording of the display text would silently bring the reversed search back. The comparison is exact, so it recognises the label as Search writes it and not variants with different case or spacing; those continue to mean not in use. The comments that describe the status condition as never skipped and the results as unordered have to be rewritten as well, including the summary at the top.

Callers will notice two things beyond the label. Anyone passing an empty UseFlag receives inactive rows today and will receive both kinds, which is the request itself, though it is worth checking whether a screen depends on the old outcome. And every search, including one with "0" or "1", comes back in the defined order, so SoTT may differ from what is shown now. The set of rows for "0" and "1" is the same, since the condition on TrangThai receives the same bool as before.

Tests should pin the status reading first: null and empty return both statuses, "0" and "Hiệu lực" return only TrangThai true, and "1", "Không hiệu lực" and an arbitrary text such as "2" return only TrangThai false. The null case deserves its own check, because it goes from an exception to a full result. An entity returned for an active row, with its UseFlag passed back in, should find active rows again.

For the order, the three-row example is a good fixture, because code order alone would give 3, 5, 12 and so cannot pass by accident. A second case without a name should show active rows by ascending code followed by inactive rows by ascending code, with SoTT running without a break across the two groups. MaLoaiHs is probably the key of the table, which makes the order complete; if two rows could share a code, their relative order would remain open. These tests are best run against a real database, as the translation of the sort keys is part of what they have to prove.

@@ -1,9 +1,9 @@
 /*
  * Serves DM_LoaiHSo rows from a DMDataContext that the constructor creates and both methods share.
  * SelectAllDMs returns the whole table as a query that runs only when enumerated. Search composes
- * optional filters on the numeric MaLoaiHs and on TenLoaiHs, always adds a TrangThai filter
- * derived from UseFlag, executes the query, and turns each row into a DM_LoaiHSoEntity with a
- * 1-based SoTT and both the bool status and its text label.
+ * optional filters on the numeric MaLoaiHs, on TenLoaiHs and on the status named by UseFlag (an
+ * empty UseFlag searches both statuses), sorts the matches, executes the query, and turns each
+ * row into a DM_LoaiHSoEntity with a 1-based SoTT and both the bool status and its text label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,19 @@
 {
     public class DM_LoaiHSoDAL:DM_LoaiHSoDALBase
     {
+        /// <summary>
+        /// UseFlag code with which a search asks for rows whose TrangThai is true.
+        /// </summary>
+        private const string ActiveFlag = "0";
+        /// <summary>
+        /// Label written to UseFlag for TrangThai true; Search also accepts it as a criterion.
+        /// </summary>
+        private const string ActiveLabel = "Hiệu lực";
+        /// <summary>
+        /// Label written to UseFlag for TrangThai false.
+        /// </summary>
+        private const string InactiveLabel = "Không hiệu lực";
+
         /// <summary>
         /// Shared by SelectAllDMs and Search; queries handed out by SelectAllDMs stay tied to this
         /// context, so it must still be usable when they are enumerated.
@@ -54,7 +67,10 @@
         /// <summary>
         /// tim kiem loai ho so
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// Search criteria. UseFlag picks the status: null or empty for both, "0" or the label
+        /// "Hiệu lực" for rows in use, any other text for rows not in use.
+        /// </param>
         /// <returns></returns>
         public List<DM_LoaiHSoEntity> Search(DM_LoaiHSoEntity obj)
         {
@@ -70,16 +86,21 @@
                 // the text matches.
                 if (!string.IsNullOrEmpty(obj.TenLoaiHs))
                     q = q.Where(p => p.TenLoaiHs.Contains(obj.TenLoaiHs));
-                // The status filter is never skipped. UseFlag must be non-null; exactly "0" gives
-                // true and returns rows with TrangThai true, while "1" or the label "Hiệu lực"
-                // both give false.
-                bool isUseFlag = obj.UseFlag.Equals("0") ? true : false;
-                q = q.Where(p => p.TrangThai.Equals(isUseFlag));
-                // AsEnumerable executes the filtered query; the anonymous wrapper only carries
+                // Without a requested status no filter is added, so rows in use and rows not in
+                // use come back together.
+                bool? status = ReadStatus(obj.UseFlag);
+                if (status.HasValue)
+                {
+                    bool isUseFlag = status.Value;
+                    q = q.Where(p => p.TrangThai.Equals(isUseFlag));
+                }
+                // Sorting is part of the query, so it has to be in place before the rows are
+                // numbered below.
+                q = SortMatches(q, obj.TenLoaiHs);
+                // AsEnumerable executes the sorted query; the anonymous wrapper only carries
                 // each row as @t.item into the indexed Select, which numbers results in memory.
-                // With three matches SoTT becomes 1, 2, 3 in the order the database returned them,
-                // since no ordering is applied. UseFlag is rewritten as a display label while
-                // TrangThai keeps the bool.
+                // With three matches SoTT becomes 1, 2, 3 in the order set by SortMatches.
+                // UseFlag is rewritten as a display label while TrangThai keeps the bool.
                 return (from item in q.AsEnumerable() select new{item}).Select((@t, index) => new DM_LoaiHSoEntity
                                                                                                         {
                                                                                                             SoTT = index + 1,
@@ -105,8 +126,8 @@
                                                                                                             UseFlag =
                                                                                                                 @t.item.
                                                                                                                     TrangThai
-                                                                                                                    ? "Hiệu lực"
-                                                                                                                    : "Không hiệu lực",
+                                                                                                                    ? ActiveLabel
+                                                                                                                    : InactiveLabel,
                                                                                                             NguoiTao =
                                                                                                                 @t.item.
                                                                                                                     NguoiTao,
@@ -132,5 +153,30 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the status a search asks for from the text in UseFlag.
+        /// </summary>
+        /// <param name="useFlag"></param>
+        /// <returns>null for both statuses, otherwise the TrangThai value to look for</returns>
+        private static bool? ReadStatus(string useFlag)
+        {
+            if (string.IsNullOrEmpty(useFlag))
+                return null;
+            // "1", the inactive label and any unknown text all mean not in use.
+            return useFlag == ActiveFlag || useFlag == ActiveLabel;
+        }
+        /// <summary>
+        /// Puts rows in use first, then names that begin with the searched text, then lower codes.
+        /// </summary>
+        /// <param name="q"></param>
+        /// <param name="tenLoaiHs">searched name; null or empty leaves the name out of the order</param>
+        /// <returns></returns>
+        private static IQueryable<DM_LoaiHSo> SortMatches(IQueryable<DM_LoaiHSo> q, string tenLoaiHs)
+        {
+            IOrderedQueryable<DM_LoaiHSo> sorted = q.OrderByDescending(p => p.TrangThai);
+            if (!string.IsNullOrEmpty(tenLoaiHs))
+                sorted = sorted.ThenBy(p => p.TenLoaiHs.StartsWith(tenLoaiHs) ? 0 : 1);
+            return sorted.ThenBy(p => p.MaLoaiHs);
+        }
     }
 }
